The tab area can only ever host its one built-in tab manager. The selected tab manager is worked out from visibility, but callers cannot choose it, and making a second one visible causes the lookup to throw.

Callers should be able to host further tab managers, choose which is shown, and take them away again, which also removes their tabs. Newly hosted ones stay hidden unless requested otherwise. The built-in manager must not be removable, and takes over when the selected one goes. Interested code should be notified when the selection changes. Re-initialising returns to the built-in manager alone, selected.

The class keeps a list of tab managers and derives the selected one from it, which looks like a design for several managers side by side. In practice the only thing InitialiseTabControls puts in that list is TabManagerCombined, and that property is private. SelectedTabManager has a getter and nothing else. So the plural shape is there, but a caller has no supported way to make use of it.

The rest of the program already leans towards the plural. Much of it loops over AllTabManagers, and one place in the main window asks whether SelectedTabManager is a SplitTabManager. Hosting a manager of that kind next to the combined one is exactly what this class should support, and those loops should include a further manager as soon as it is in the same list.

The real obstacle is the getter's rule. It uses SingleOrDefault over the managers whose Visibility is Visible, so it gives null for none and throws InvalidOperationException for two. A WPF element is Visible by default. If I only offered a way to append to the list, the first caller to use it would break every later read of SelectedTabManager. Hosting and selecting therefore have to arrive together, with this class looking after visibility.

I keep visibility as the single source of truth instead of adding a field for the selected manager. A field could disagree with what is on screen, and any code that sets Visibility directly would no longer be reflected in the getter. Leaving the getter as it stands means existing reads get the same answer from the same state, and a setter is the natural counterpart to it.

The setter first checks that the given manager is hosted and throws ArgumentException if it is not. Without that check, a foreign manager would cause all the hosted ones to be collapsed while nothing appeared in their place. SelectedTabManager would then return null, and several callers go straight from it to ActiveTab.

Order matters inside the setter. I collapse the others before showing the chosen one, because a visibility change can run handlers synchronously, and a handler that reads SelectedTabManager while two managers are visible would hit the exception. The price is a short moment when none is visible and the getter gives null. The change notification is raised only after the chosen manager is visible, so its handlers see a settled state.

For the check that nothing needs doing, I do not compare against the getter, since that would throw in the very situation where two managers were made visible by outside code. Instead I ask whether each hosted manager's visibility already matches what it should be. If so, the setter returns without raising anything; if not, it puts the state right. Assigning a selection is then also a way out of a bad state.

Take the combined manager A, visible, and a second manager B. Today, if B were in the list with its default visibility, the getter would find two matches and throw. With the new behaviour, hosting B leaves A Visible and B Collapsed, so SelectedTabManager is still A. Assigning B collapses A, shows B and raises the event once; assigning B again does nothing. Hosting B with the select option gives the same end state in a single call.

When hosting, I add the manager to the grid's Children before I touch its visibility or the list. WPF refuses an element that already has another parent, and in that order a refusal leaves the list unchanged and the element's visibility as it was. Hosting a manager that is already hosted adds nothing a second time and leaves its visibility alone, though the select option still applies. Hosting before InitialiseTabControls has run throws InvalidOperationException, because the initialisation would silently discard the manager; an empty list identifies that state reliably, as the combined manager can never be taken out.

Taking a manager away has to deal with its tabs. RemoveAllTabItems already has the right sequence for one manager, RemoveTabs followed by clearing AllTabItems, so I move those statements into a private helper and use it from both places. If I only dropped the manager from the list, its tabs would still exist but loops over AllTabManagers would no longer reach them. For RemoveAllTabItems itself the same two calls happen for each manager in the same order.

If the manager being taken away is the visible one, selection moves to the combined manager first, while both are still hosted. With B selected, removing it collapses B, shows A, raises the event, removes B's tabs and returns true. Removing B a second time returns false, since it is no longer hosted. Asking to remove A throws InvalidOperationException, because A is the fallback everything else relies on and a caller can easily obtain it through SelectedTabManager.

InitialiseTabControls needs one addition. The combined manager is created once and reused, so if B was selected when it runs again, A comes back still collapsed and SelectedTabManager would return null. I therefore select A explicitly once the children are in place. On the first run A is freshly created and already visible, so the setter finds nothing to do and no event is raised. The one difference for existing code is that a combined manager hidden by other means becomes visible again on re-initialisation, which is the outcome wanted here. A comment where A is put in the list records that further managers are not carried over.

I considered making the selection a dependency property like MainWindow. That would suit binding, but it would store a second copy of the selection next to Visibility and need syncing in both directions. A plain event covers code that wants to react, at much less cost. I also leave keyboard focus alone when the selection changes: the initialisation deliberately puts focus on the ribbon, and a caller that switches managers knows better where focus belongs.

Tests should pin down that a newly hosted manager appears in AllTabManagers while SelectedTabManager is unchanged, and that assigning a selection leaves exactly one manager visible and raises the event once, with a repeat raising nothing. They should cover removing the selected manager, removing an unknown one and trying to remove the combined one. The most valuable case is re-initialising while another manager is selected, expecting the combined manager alone and visible. These need an STA thread, and the initialisation also needs a MainWindow with its ribbon, so part of this probably has to run as a UI-level test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
   #region TabControlManager
 
   /// <summary>
-  /// Hosts the tab managers as children of a grid.
+  /// Hosts the tab managers as children of a grid and selects which one of them is shown.
   /// </summary>
   public class TabControlManager: Grid
   {
@@ -28,6 +29,12 @@
 
     public static DependencyProperty MainWindowProperty = DependencyProperty.Register("MainWindow", typeof(MainWindow), typeof(TabControlManager), null);
     #endregion
+    #region SelectedTabManagerChanged (event)
+    /// <summary>
+    /// Raised after a different tab manager has been selected through this control.
+    /// </summary>
+    public event EventHandler SelectedTabManagerChanged;
+    #endregion
 
 
     // 
@@ -47,11 +54,7 @@
       foreach (TabManager tabManager in AllTabManagers)
       {
 
-        // Remove tab items
-        // ----------------
-        tabManager.RemoveTabs<TabItemBase>(t => { return true; });
-        // Also clears the AllTabItems collection after RemoveTabs.
-        tabManager.AllTabItems.Clear();
+        RemoveTabItems(tabManager);
 
       }
 
@@ -74,6 +77,7 @@
 
       // Create tab controls
       // -------------------
+      // Only the combined one; tab managers hosted through AddTabManager are not carried over.
       tabManagers.Add(TabManagerCombined);
 
 
@@ -89,6 +93,12 @@
         Children.Add(tc);
 
       }
+
+
+      // Select the combined tab manager
+      // -------------------------------
+      // It is still collapsed if another tab manager was selected before this call.
+      SelectedTabManager = TabManagerCombined;
 
 
       // Focus on main ribbon so that the Code tab doesn't inherit
@@ -96,6 +106,72 @@
       // ---------------------------------------------------------
       MainWindow.ribbonMain.Focus();
 
+    }
+
+
+    // 
+    // Host a further tab manager, hidden unless it is to be selected
+    // 
+    public void AddTabManager(TabManager tabManager, bool select = false)
+    {
+      // The list is only empty before InitialiseTabControls, which would discard the tab manager.
+      if (tabManagers.Count == 0)
+      {
+        throw new InvalidOperationException("InitialiseTabControls must be called before adding a tab manager.");
+      }
+
+      if (!tabManagers.Contains(tabManager))
+      {
+        // Added to the grid first: this throws if the tab manager already has another parent, and
+        // the list must not contain it then.
+        Children.Add(tabManager);
+        tabManager.Visibility = Visibility.Collapsed;
+        tabManagers.Add(tabManager);
+      }
+
+      if (select)
+      {
+        SelectedTabManager = tabManager;
+      }
+    }
+
+
+    // 
+    // Remove a tab manager and its tabs; returns false if it is not hosted here
+    // 
+    public bool RemoveTabManager(TabManager tabManager)
+    {
+      if (tabManager == TabManagerCombined)
+      {
+        throw new InvalidOperationException("The combined tab manager cannot be removed.");
+      }
+
+      if (!tabManagers.Contains(tabManager))
+      {
+        return false;
+      }
+
+      // Fall back to the combined tab manager, so that one is always selected.
+      if (tabManager.Visibility == Visibility.Visible)
+      {
+        SelectedTabManager = TabManagerCombined;
+      }
+
+      RemoveTabItems(tabManager);
+      tabManagers.Remove(tabManager);
+      Children.Remove(tabManager);
+      return true;
+    }
+
+
+    // 
+    // Remove the tabs of one tab manager
+    // 
+    private static void RemoveTabItems(TabManager tabManager)
+    {
+      tabManager.RemoveTabs<TabItemBase>(t => { return true; });
+      // Also clears the AllTabItems collection after RemoveTabs.
+      tabManager.AllTabItems.Clear();
     }
 
 
@@ -132,6 +208,28 @@
             return tc.Visibility == Visibility.Visible;
           });
       }
+      set
+      {
+        if (!tabManagers.Contains(value))
+        {
+          throw new ArgumentException("The tab manager is not hosted by this control.", nameof(value));
+        }
+
+        // Nothing to do if this tab manager is already the only visible one.
+        if (tabManagers.All(tc => (tc.Visibility == Visibility.Visible) == (tc == value)))
+        {
+          return;
+        }
+
+        // Collapse the others first, so that switching never makes two visible at once.
+        foreach (TabManager other in tabManagers.Where(tc => tc != value))
+        {
+          other.Visibility = Visibility.Collapsed;
+        }
+        value.Visibility = Visibility.Visible;
+
+        SelectedTabManagerChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
 
